The four tab-switch methods in UIManager each repeat the same two steps: empty the grid, then set which currency the main label shows. Their blank lines already drift apart, and any new tab would copy the pair again. The switch sequence should be written once, with each tab stating only its currency. GameManager's calls and the label's behaviour must stay exactly as they are.

Today SwitchToBusiness, SwitchToCharactor, SwitchToDecoration and SwitchToConsumption each call ClearGridItem and then assign the CurrencyType field. The only real difference between them is the value assigned: Coin for the first three and Diamond for consumption. Because the pair is copied four times, the rule "clear first, then choose the currency" lives in four places. Someone adding a tab, or changing what a switch does, has to find and update every copy. The copies have already diverged cosmetically: one has no blank line after the clear and the others do. That is harmless, but it shows how such copies drift.

I want one private method that takes the currency, runs ClearGridItem and stores the value. Each public SwitchTo… method then becomes a single call that names its currency. The consumption method keeps its comment saying that it is the only diamond tab, because that fact now sits exactly where the Diamond value is passed. I considered two other options. One is to give ClearGridItem a currency parameter, but ClearGridItem is about the grid and lists, and loading it with label state would blur that. The other is a lookup table keyed by tab, but the class has no tab enum, and inventing one for four call sites is more machinery than the duplication warrants. The public method names stay as they are, since GameManager calls all four by name, including the misspelled SwitchToCharactor.

Order is the one thing to keep intact. ClearGridItem does not read CurrencyType, so clearing before assigning is not observable today. I keep that order anyway, so the helper does exactly what each method did. The parameter is typed CurrencyType while the field is also named CurrencyType. C# already resolves that name correctly in this class, because the existing code writes CurrencyType = CurrencyType.Coin. Nothing else in the class changes. The Setup… methods, UpdateMoneyText, UpdateDiamondText and RefreshCanBuyStatus keep working from the same field and lists.

As an example, take GameManager's sequence of SwitchToConsumption followed by UpdateDiamondText with 25. Today the grid is emptied, CurrencyType becomes Diamond, and the label reads "25 `". With the shared helper the same two steps run in the same order, and the label reads the same. After SwitchToBusiness, UpdateDiamondText with 25 writes nothing both before and after. UpdateMoneyText still updates the title bar in every mode, and updates the label because the mode is Coin.

A test should call each of the four switch methods on a grid that holds children. After each call it should check that the grid has no children and that only the matching update method writes the main label. That is, UpdateMoneyText writes it after the three coin tabs, and UpdateDiamondText writes it only after the consumption tab.

@@ -241,31 +241,33 @@
 
     public void SwitchToBusiness()
     {
+        SwitchTab(CurrencyType.Coin);
+    }
+
+    public void SwitchToCharactor()
+    {
+        SwitchTab(CurrencyType.Coin);
+    }
+
+    public void SwitchToDecoration()
+    {
+        SwitchTab(CurrencyType.Coin);
+    }
+
+    public void SwitchToConsumption()
+    {
+        // Consumption is the only tab whose main label shows diamonds.
+        SwitchTab(CurrencyType.Diamond);
+    }
+
+    /// <summary>
+    /// Shared by every SwitchTo… call: empties the grid and the lists, then sets which currency the
+    /// main label shows.
+    /// </summary>
+    void SwitchTab(CurrencyType currency)
+    {
         ClearGridItem();
-        CurrencyType = CurrencyType.Coin;
-
-    }
-
-    public void SwitchToCharactor()
-    {
-        ClearGridItem();
-
-        CurrencyType = CurrencyType.Coin;
-    }
-
-    public void SwitchToDecoration()
-    {
-        ClearGridItem();
-
-        CurrencyType = CurrencyType.Coin;
-    }
-
-    public void SwitchToConsumption()
-    {
-        ClearGridItem();
-
-        // Consumption is the only tab whose main label shows diamonds.
-        CurrencyType = CurrencyType.Diamond;
+        CurrencyType = currency;
     }
 
     void ClearGridItem()
